Every edit in the delay box goes through the Value setter, which runs on each spin step and each typed change. Each time, the setter builds a format pattern, turns the snapped value into text and parses it back just to round it. It also rewrites the box even when the box already holds that exact number. The rounding should be done numerically, give the same stored values, and skip pointless rewrites of the box.

The Value setter runs on every change in txt_value, because txt_value_ValueChanged converts the box's number to ms and assigns this.Value. After clamping and GetValidValue, the setter rounds in a roundabout way. It pads "0." out to txt_value.Places decimals, calls curValue.ToString with that pattern, and float.Parse's the string with CSysMess.dbCultureInfo. That makes a new pattern string, a formatted string and a parse on every tick, only to round a number. Then it always assigns txt_value.Value, even when the box already holds exactly that converted value.

I want a numeric rounding that lands on the same floats as the text round trip. Plain Math.Round on the double is not a match. Float formatting with a custom pattern works from 7 significant digits and rounds halves away from zero. So 1.005f, which is really 1.00499999…, prints as "1.01" with Places 2, while Math.Round((double)1.005f, 2) gives 1.00. Converting a float to decimal also rounds it to 7 significant digits. So Math.Round on that decimal with MidpointRounding.AwayFromZero copies what the formatter does, and the result is cast back to float. With Places 2, a snapped 1.23 still stores 1.23 and 1.005 still stores 1.01. I put this in a small private helper next to GetValidValue so the setter reads as one call.

Edge cases come from what decimal cannot hold. Math.Round on decimal takes only 0 to 28 places, NaN and infinities cannot be converted, and magnitudes near 7.9e28 overflow. For those inputs the helper falls back to the exact text round trip used today, so whatever happens now still happens there, including the PadRight exception for strongly negative Places. One difference remains on the fast path. The result no longer goes through text, so it cannot vary with how the current culture and CSysMess.dbCultureInfo format a number. Where both cultures agree, as the existing parse probably assumes, nothing changes.

The write-back guard compares txt_value.Value with MsToOther(_value, txt_value.Unit) and assigns only when they differ. The box probably does not raise ValueChanged when given the value it already has. If it did, the present setter would call itself without end through txt_value_ValueChanged. So skipping an equal assignment only avoids a redundant set and the box refresh it probably causes. When the box holds 34 and the stored 1.00 ms converts back to 34 cm, nothing is written. When the clamp moves 25 ms to 20 ms, the box still receives 20. The box may keep its own rounded copy, in which case the values differ, the assignment goes ahead and the result matches today's.

A test should set Value to a range of inputs at Places 2 and 3 and compare the stored _value with the old format-and-parse result. Midpoints like 1.005 and 2.675, negative limits and Places 0 must be included. It should also check that NaN and a Places of 29 still go through the text path unchanged.

@@ -98,14 +98,16 @@
                 {
                     curValue = GetValidValue(newValue, "+");
                 }
-                // With Places 2 the pattern is "0.00", so 1.23 formats as "1.23" and is parsed
-                // back; Places 3 gives "0.000".
-                string pString = "0.".PadRight(txt_value.Places + 2, '0');
-                _value = float.Parse(curValue.ToString(pString), CSysMess.dbCultureInfo);
+                // Rounded to Places decimals without a text round trip; with Places 2, 1.23 stays
+                // 1.23 and 1.005 becomes 1.01, as the "0.00" pattern gives.
+                _value = RoundToPlaces(curValue, txt_value.Places);
                 // txt_value works in the shown unit, so the ms value is converted before display;
-                // with unit cm, 1.23 ms shows as 41.82.
+                // with unit cm, 1.23 ms shows as 41.82. The box is only written when it differs.
                 float otherValue = MsToOther(_value, txt_value.Unit);
-                txt_value.Value = otherValue;
+                if (txt_value.Value != otherValue)
+                {
+                    txt_value.Value = otherValue;
+                }
             }
         }
 
@@ -484,6 +486,25 @@
                 }
             }
             return curVal;
+        }
+
+        /// <summary>
+        /// 按小数位四舍五入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="places"></param>
+        private float RoundToPlaces(float value, int places)
+        {
+            // Gives the same result as formatting with "0.00…" and parsing back: the decimal
+            // conversion keeps 7 significant digits as float formatting does, and halves round
+            // away from zero. Values decimal cannot hold still take the text round trip.
+            if (places >= 0 && places <= 28 && !float.IsNaN(value) && !float.IsInfinity(value)
+                && Math.Abs(value) < 7.9e28F)
+            {
+                return (float)Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
+            }
+            string pString = "0.".PadRight(places + 2, '0');
+            return float.Parse(value.ToString(pString), CSysMess.dbCultureInfo);
         }
 
         /// <summary>
